The Save As dialog only ever writes UTF-8 without a byte order mark. Some editors and tools guess the encoding from the first bytes, so a subtitle file with non-ASCII text may open as garbled characters. The user has no way to choose another encoding. The dialog should let the user pick between plain UTF-8, UTF-8 with a byte order mark, and UTF-16 (Unicode), all saved as .txt files. The choice should be remembered for the next save in the same session. Plain UTF-8 stays the default, so a user who picks nothing gets the same bytes as today.

Today the save path is fixed. OutputFile builds a SaveFileDialog whose Filter has a single entry, "Text File (*.txt)|*.txt". WriteInFile then opens the chosen path with `new StreamWriter(path)`. The one-argument StreamWriter constructor always writes UTF-8 without a preamble. The output is valid UTF-8, but nothing at the start of the file says so. Tools that fall back to the system ANSI code page when no byte order mark is present will show the subtitle text as mojibake. The recognised sentences are likely to be non-ASCII, given the kind of text this program collects, so this is a real gap for the file's one job.

The dialog already has a natural place for this choice: its file-type dropdown. The WPF SaveFileDialog reports the selected entry through FilterIndex, which is 1-based. A filter string can list several entries that share the same "*.txt" pattern. I will offer three entries: UTF-8, UTF-8 with BOM, and Unicode. All save a .txt file, so the extension handling of the dialog does not change. Only the index tells the entries apart.

I considered a separate setting elsewhere in the window, or a second dialog after the file is picked. Both need UI outside this class and would split one decision across two places. The filter dropdown keeps the choice in the dialog the user is already using, and it needs nothing from callers. SubtitlesWindow keeps calling `OutputFile(CurrentSentence.Text, currentSentenceId)` exactly as before. OutputFile's signature does not change.

I also considered adding an ANSI entry using Encoding.Default. On the .NET Framework that is the system code page, but on newer runtimes it is UTF-8, and code pages such as 936 need an extra provider to be registered. That entry would behave differently depending on the runtime, so I leave it out. The three encodings I keep are UTF8Encoding and UnicodeEncoding from System.Text, which behave the same everywhere. The file needs a `using System.Text;` for them.

The mapping from filter index to encoding belongs in one small static helper next to the filter string. That way the order of the entries and the order of the cases sit side by side. Index 2 maps to `new UTF8Encoding(true)`. Index 3 maps to `new UnicodeEncoding(false, true)`, which is little-endian with a byte order mark. Every other value falls to `new UTF8Encoding(false)`, which is the same encoding the one-argument StreamWriter used before. So a file saved with the first entry is byte-for-byte what today's code writes. The default branch also covers any index the dialog might report out of range.

WriteInFile gains an Encoding parameter and opens the writer with `new StreamWriter(path, false, encoding)`. The `false` keeps the current behaviour of creating or overwriting the file rather than appending. The existing comment on that constructor is updated to mention the encoding and the preamble. StreamWriter writes an encoding's preamble when it starts a fresh stream, so the BOM variants get their mark at offset 0 with no extra code. WriteInFile is private, so changing its parameter list touches only the one call in OutputFile. That call now passes `GetEncodingByFilterIndex(dialog.FilterIndex)`.

Remembering the choice needs a static int that starts at 1. It is assigned to dialog.FilterIndex before ShowDialog and updated from dialog.FilterIndex only when ShowDialog returns true. A cancelled dialog still reports SAVE_ERROR_USER_CANCEL through DataReporter as it does now. It leaves the remembered index alone, because a cancel is not a decision about the encoding. The field is static like `document` and `final`, so the memory lasts for the process and is not persisted. That fits the rest of this class, which keeps all its state in statics and writes no settings.

Here is an example. Suppose the document holds one finished sentence "你好" and the user saves with the first entry. Today the file begins with the bytes E4 BD A0 E5 A5 BD, and with the first entry it begins exactly the same. With the second entry it begins EF BB BF E4 BD A0 E5 A5 BD. With the third it begins FF FE 60 4F 7D 59. The line endings are whatever WriteLine writes, encoded the same way as the text.

The interplay with the rest of OutputFile does not change. beforeSaveId is still snapshotted at click time. `final` is still chosen from the later sentence, the current text, or currentDisplaySentence. CutHeadPunctuation still runs before the write. WriteInFile still compares finalText with the last written line before appending it. Only the bytes used to store those strings differ. The status and SaveErrorCode passed to DataReporter keep their meaning. The encodings I construct cannot throw for any string, so the catch blocks see nothing new.

The class header comment describes what OutputFile writes, so I extend its last sentence. It will say the text is written in the encoding tied to the picked file type and that this choice is offered again at the next save. Otherwise the header would undersell the behaviour.

A test of the helper should pin down that index 1, 0 and any value above 3 give a UTF-8 encoding with an empty preamble. Index 2 should give a three-byte EF BB BF preamble, and index 3 should give FF FE. A round trip through WriteInFile with a temporary path should confirm three things. The first entry produces the same bytes as the old one-argument writer. The BOM variants start with their preamble exactly once. The rest of the content decodes back to the same lines as before.

@@ -3,10 +3,12 @@
  * Document, then saves them to a text file on request. WriteInText and WriteCurrentText feed that
  * document, and ReSetDoc clears its list. OutputFile takes the text id at click time and queues a
  * save dialog on the UI dispatcher. It then picks a trailing sentence, strips its leading
- * punctuation and writes it after the earlier lines. The outcome goes to DataReporter.
+ * punctuation and writes it after the earlier lines, in the text encoding tied to the file type
+ * picked in the dialog, which is offered again at the next save. The outcome goes to DataReporter.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using RaldeTro.Common;
@@ -24,16 +26,48 @@
         /// </summary>
         private static string final;
 
+        /// <summary>
+        /// Filter of the save dialog. Every entry saves a .txt file; the entries differ only in
+        /// the text encoding used, so the chosen filter index selects the encoding.
+        /// </summary>
+        private const string SaveFilter =
+            "Text File, UTF-8 (*.txt)|*.txt|" +
+            "Text File, UTF-8 with BOM (*.txt)|*.txt|" +
+            "Text File, Unicode (*.txt)|*.txt";
+
+        // Filter index (1-based) confirmed in the last save, offered again at the next one.
+        // Starts at 1, plain UTF-8, which is what saving wrote before the choice existed.
+        private static int lastFilterIndex = 1;
+
+        // 根据保存对话框中选择的文件类型返回编码
+        private static Encoding GetEncodingByFilterIndex(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    // UTF-8 with a byte order mark, so editors that would otherwise assume the
+                    // system code page read non-ASCII text correctly.
+                    return new UTF8Encoding(true);
+                case 3:
+                    // UTF-16 little endian with a byte order mark.
+                    return new UnicodeEncoding(false, true);
+                default:
+                    // UTF-8 without a byte order mark, the same as the StreamWriter default.
+                    return new UTF8Encoding(false);
+            }
+        }
+
         // 写入文件中
-        private static int WriteInFile(string path, int LineCount, string finalText, out SaveErrorCode saveErrorCode)
+        private static int WriteInFile(string path, int LineCount, string finalText, Encoding encoding, out SaveErrorCode saveErrorCode)
         {
             StreamWriter writeText = null;
 
             try
             {
                 // The StreamWriter constructor creates the file or overwrites an existing one at
-                // the chosen path.
-                writeText = new StreamWriter(path);
+                // the chosen path and writes with the given encoding; if that encoding has a byte
+                // order mark, it is written once at the start of the file.
+                writeText = new StreamWriter(path, false, encoding);
                 for (int i = 0; i < LineCount; i++)
                 {
                     // 将句子分行写入文件
@@ -93,12 +127,16 @@
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.FileName = "Subtitles_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 // 设置保存的文件类型
-                dialog.Filter = "Text File (*.txt)|*.txt";
+                dialog.Filter = SaveFilter;
+                // Offer the encoding confirmed in the last save again
+                dialog.FilterIndex = lastFilterIndex;
                 // 显示保存文件对话框
                 if (dialog.ShowDialog() == true)
                 {
                     document.FilePath = dialog.FileName;
                     document.FileName = dialog.SafeFileName;
+                    // Only a confirmed save changes the remembered encoding; a cancel keeps it.
+                    lastFilterIndex = dialog.FilterIndex;
                     Logger.Debug("[FileSaveAsModel]Save Txt TexeId is: " + document.GetTextId());
                     // 如果另存为前文本没有发生变化以及没有结尾，则直接取最后一句话
                     if (beforeSaveId < document.GetTextId())
@@ -120,7 +158,8 @@
                     document.CutHeadPunctuation(final, out head, out final);
                     SaveErrorCode saveErrorCode;
                     // Status is 0 on success or the HResult of the caught exception.
-                    int status = WriteInFile(dialog.FileName, beforeSaveId, final, out saveErrorCode);
+                    int status = WriteInFile(dialog.FileName, beforeSaveId, final,
+                        GetEncodingByFilterIndex(dialog.FilterIndex), out saveErrorCode);
                     DataReporter.OnSaveAsStop(status, saveErrorCode);
                 }
                 else
